Each shape's hue direction is decided by its own coin toss, so a small set can easily end up with every shape drifting the same way round the wheel. Callers have no way to ask for a mix. Let them request seeds where both directions are shared out as evenly as the count allows, with the order still random. Callers that don't ask must get exactly the seeds they get now. This keeps small sets visually varied.

In `CreateSeparatedSeeds` the sign of `hueStepPerStep` comes from `random.NextDouble() < 0.5`, tested afresh for each shape. The comment above it says equal odds mean that shapes drift both ways round the wheel, but that only holds on average. With four shapes, the chance that all four signs agree is two in sixteen, or one in eight. The whole set then turns through the colours in one direction, which is the monotony a random direction is meant to avoid.

I want the choice to belong to the caller, because independent tosses are a legitimate look and existing callers rely on them. An optional third parameter of a small enum type does that: `Independent` is the default and `Balanced` is the new behaviour. Calls that pass only a count and a `Random` still compile, and for a given generator state they make the same draws in the same order with the same 0.5 threshold, so their seeds are unchanged. An enum also reads better at a call site than a bare `true`.

Strict alternation by index would be simpler, but it makes the pattern predictable and always sets wheel neighbours against each other. Shuffling a prepared array of signs would work too, at the cost of another array and a second loop. Instead I keep a count of backward shapes still to hand out and make the chance of going backward that count divided by the shapes left, including the current one. This gives an exact split in random order and keeps one direction draw per shape inside the loop.

Take four shapes whose direction draws are 0.1, 0.3, 0.2 and 0.4. Today all are below 0.5, so all four steps are negative. In balanced mode the thresholds are 2/4, then 1/3, then 0 and 0, giving two negative steps followed by two positive ones. With draws 0.7, 0.9, 0.2 and 0.4, today's result is two positive then two negative; balanced mode uses 2/4, 2/3, 1 and 1 and arrives at the same signs. `NextDouble` is never below 0 and always below 1, so a threshold of 0 never picks backward and a threshold of 1 always does, which makes the split exact.

An odd count cannot split evenly. Integer division would always leave the spare shape going forward, so balanced mode makes one extra draw up front to decide which side gets it. Three shapes therefore give one or two backward steps. A single shape still has equal odds, and a count of zero still yields an empty array. That extra draw happens only in balanced mode with an odd count. The balance covers the whole returned array: `MystifyAnimationFactory` asks for `monitorCount * ShapesPerMonitor` seeds in one place, and if it cuts those into per-monitor groups, as it probably does, a single group could still lean one way. The enum comment should say so.

Tests should pin that balanced seeds have positive and negative counts differing by at most one, for even and odd counts over many generator seeds, and that magnitudes still respect the existing step range. Another should build two generators from the same seed and check that omitting the mode and passing `Independent` give identical results. For odd counts, it is worth checking that both directions receive the spare shape across a range of generator seeds.

@@ -15,6 +15,16 @@
         public readonly float HueStepPerStep;
     }
 
+    // How hue directions are shared out among the shapes of one CreateSeparatedSeeds call.
+    internal enum HueDirectionMode
+    {
+        // Each shape picks its direction on its own, so a small set may all drift the same way.
+        Independent,
+        // Half the shapes drift each way, in random order; an odd count gives the spare shape a random
+        // direction. The balance holds for the whole returned array, not for slices of it.
+        Balanced
+    }
+
     // Spreads `count` shapes evenly around the hue wheel, each with a random hue direction.
     internal static class ShapeSeedFactory
     {
@@ -25,9 +35,18 @@
         // Per-shape hue jitter, as a fraction of the per-shape spacing. Smaller → more even spread; larger → more variety.
         private const double JitterFractionOfSpacing = 0.25;
 
-        public static ShapeSeed[] CreateSeparatedSeeds(int count, System.Random random)
+        public static ShapeSeed[] CreateSeparatedSeeds(
+            int count,
+            System.Random random,
+            HueDirectionMode directionMode = HueDirectionMode.Independent)
         {
             ShapeSeed[] seeds = new ShapeSeed[count];
+            // Backward-drifting shapes still to hand out. Only Balanced mode reads this.
+            int backwardShapesLeft = count / 2;
+            if (directionMode == HueDirectionMode.Balanced && count % 2 != 0 && random.NextDouble() < 0.5)
+            {
+                backwardShapesLeft++;
+            }
             double baseStartHueDegrees = random.NextDouble() * 360.0;
             // With 4 shapes, spacing is 90 degrees and jitter is ±22.5, so neighbouring hues stay
             // at least 45 degrees apart.
@@ -43,8 +62,17 @@
 
                 // The step size lies in [0.4, 1.4) degrees per step.
                 float hueStepMagnitude = MinimumHueStep + (float)random.NextDouble() * (MaximumHueStep - MinimumHueStep);
-                // Each direction has equal odds, so shapes drift both ways round the wheel.
-                float hueStepPerStep = random.NextDouble() < 0.5 ? -hueStepMagnitude : hueStepMagnitude;
+                // Independent gives each direction equal odds. Balanced weighs the odds by what is left
+                // to hand out; they reach exactly 0 or 1 once one direction is used up.
+                double backwardChance = directionMode == HueDirectionMode.Balanced
+                    ? (double)backwardShapesLeft / (count - index)
+                    : 0.5;
+                bool driftsBackward = random.NextDouble() < backwardChance;
+                if (driftsBackward)
+                {
+                    backwardShapesLeft--;
+                }
+                float hueStepPerStep = driftsBackward ? -hueStepMagnitude : hueStepMagnitude;
 
                 seeds[index] = new ShapeSeed((float)startHueDegrees, hueStepPerStep);
             }
